The profile form only half respects the view model's IsEditable flag. While it is false the Submit button is hidden, yet every text field can still be typed into, the title can still be picked, the gender buttons still show, and the postcode return key still submits. Someone who is only viewing a profile can therefore change it or send it off by accident.

Outside editing, the form should be for reading only: text and title stay on display but cannot be changed, the gender buttons disappear along with Submit, and the return key submits nothing. Everything should work as now while editing, and follow the flag if it changes.

The form has a notion of being editable, but only one control listens to it. submitButton binds its visibility to IsEditable, and the summary above InitializeComponent openly says that the postcode return key runs the same SubmitCommand without that condition. So the flag hides one way of submitting and leaves the other open. That is the clearest sign that the flag is applied to a button when it is really a statement about the whole form.

The fields have the same gap. CreateEntry gives each entry a placeholder and a two-way Text binding, and nothing else. Take IsEditable as false and UserData.City as "Leeds". Today the user can tap the field and type "York", and the two-way binding writes "York" into the view model although there is no Submit button to explain what becomes of it. With the entry read-only, the field shows "Leeds", the typing is not accepted, and UserData.City keeps its value.

For text entries I prefer IsReadOnly to IsEnabled. Turning an entry off usually greys its text, which is a poor result when the point of the state is to read the profile. IsReadOnly keeps the value in its normal look and only refuses input. The price is that its sense is the opposite of IsEditable, so the binding needs a small converter. A second flag on the view model would avoid that, but two flags that must always disagree are easy to get out of step, and the form can derive the one from the other by itself.

The converter treats only true as editable. IsEditable true gives IsReadOnly false, and IsEditable false gives IsReadOnly true. Anything that is not true, such as a null, also gives read-only, which is the safer way to fail for a form that writes straight into the user's data. Converting back is the same negation, although nothing here asks for it, because the bindings run one way.

The picker has no read-only mode of its own, so title has to use IsEnabled. It carries no command, which means nothing else competes for that property, and its SelectedItem binding to UserData.Title is untouched, so the chosen title still shows. It may look dimmed on some platforms, and I accept that rather than swapping in a label for one state.

The gender buttons need more thought. Binding IsEnabled on each of them looks natural, but a Button with a command also sets its own IsEnabled from the command's CanExecute, so the two sources would overwrite each other depending on which spoke last. Disabling genderLayout is not dependable either, since a disabled parent does not reliably disable its children in Xamarin.Forms. Hiding genderLayout avoids both problems. As far as I can tell the buttons only trigger a choice and do not display the current one, so hiding them probably takes no information away, and it matches how Submit already behaves.

The return key needs its own answer. A read-only postcode should rarely raise it, but the field may hold focus at the moment the flag turns false, and I do not want submission to rest on how each platform treats a focused read-only entry. A DataTrigger on postcode that supplies ReturnCommand only while IsEditable is true states the rule directly. With the flag false, pressing return today executes SubmitCommand; afterwards there is no command to execute. With the flag true, the command is the same SubmitCommand as before.

I considered checking the flag inside SubmitCommand instead. That would cover both routes, but it lives in the view model, and it would do nothing for the fields, which can still alter UserData without any submit at all. The form is what offers the input, so the form is where it should be withheld.

The country field is built by hand with exactly the placeholder and two-way Text binding that CreateEntry produces. If I only changed CreateEntry, country would stay writable while its neighbours were locked, which is an easy thing to miss. Building it through CreateEntry gives the same placeholder and the same UserData.Country path, and it picks up the read-only rule without a second copy of it.

With several controls following one flag, I want the path written once and the bindings made in one helper. The Submit button moves to that helper too. Its visibility binding is two-way at present, though nothing in these lines sets IsVisible by hand. One-way says what is meant: the view obeys IsEditable and never writes to it. What the user sees of the button does not change.

The flag can change while the page is open, and both the bindings and the trigger respond to change notifications, so no extra refresh code is needed. That does depend on the view model raising a notification for IsEditable; it probably does, since the Submit button already relies on it, but it is worth checking. It is also worth checking how IsEditable gets turned on, because a profile where it never becomes true could until now be typed into and submitted from the keyboard. The flyout menu refers to ProfileView only by its type, and the parameterless constructor keeps its shape, so navigation is unaffected.

A test should build the page against a view model with IsEditable false and pin that an entry made by CreateEntry and the country entry are both read-only, that title is disabled, that genderLayout and submitButton are invisible, and that postcode has a null ReturnCommand. Setting the flag to true should reverse each of these and make ReturnCommand the view model's SubmitCommand. Setting it back to false should lock everything again, since that second switch is where a trigger or binding that only works once would show itself.

@@ -1,10 +1,13 @@
 /*
  * Builds a profile form in code: a title picker, text entries and gender buttons bound to paths on
  * the auto-wired view model, stacked inside a scroll view. The constructor wires the view model,
- * builds the controls, then picks a background from the system theme.
+ * builds the controls, then picks a background from the system theme. Outside editing the form is
+ * for reading only: whatever could change or submit the profile follows the view model's
+ * IsEditable flag.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mobility.Custom;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileView : ContentPage
     {
+        // Path of the view model flag that switches the form between reading and editing.
+        const string EditablePath = "IsEditable";
+
         readonly bool IsDarkTheme;
         public ProfileView()
         {
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// Both the postcode return key and the Submit button run SubmitCommand, but the button
-        /// shows only while IsEditable is true.
+        /// Both the postcode return key and the Submit button run SubmitCommand, and both do so
+        /// only while IsEditable is true. While it is false the entries are read-only, the title
+        /// picker is disabled, and the gender and Submit buttons are hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +54,8 @@
             title = new BorderlessPicker { Title = "Title" };
             title.SetBinding(Picker.ItemsSourceProperty, new Binding("TitleData", BindingMode.TwoWay));
             title.SetBinding(Picker.SelectedItemProperty, new Binding("UserData.Title", BindingMode.TwoWay));
+            // A picker has no read-only mode; disabled, it still shows the selected title.
+            FollowEditable(title, IsEnabledProperty);
 
             fname = CreateEntry("First name", "UserData.FName");
             mname = CreateEntry("Middle name", "UserData.MName");
@@ -64,6 +73,9 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { maleButton, femaleButton, otherButton }
             };
+            // Hidden rather than disabled: a button's command sets IsEnabled itself, which would
+            // compete with a binding on the same property.
+            FollowEditable(genderLayout, IsVisibleProperty);
 
             email = CreateEntry("E-mail", "UserData.EMailId");
             email.Keyboard = Keyboard.Email;
@@ -74,14 +86,23 @@
             city = CreateEntry("City", "UserData.City");
             countyorstate = CreateEntry("County / State", "UserData.State");
             postcode = CreateEntry("Postcode", "UserData.Zip");
-            postcode.SetBinding(Entry.ReturnCommandProperty, "SubmitCommand");
+            // The return key has a command only while editing, so it cannot submit when the
+            // Submit button is hidden.
+            postcode.Triggers.Add(new DataTrigger(typeof(Entry))
+            {
+                Binding = new Binding(EditablePath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Entry.ReturnCommandProperty, Value = new Binding("SubmitCommand") }
+                }
+            });
 
-            var country = new BorderlessEntry { Placeholder = "Country" };
-            country.SetBinding(Entry.TextProperty, new Binding("UserData.Country", BindingMode.TwoWay));
+            var country = CreateEntry("Country", "UserData.Country");
 
             var submitButton = new Button { Text = "Submit" };
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
-            submitButton.SetBinding(IsVisibleProperty, new Binding("IsEditable", BindingMode.TwoWay));
+            FollowEditable(submitButton, IsVisibleProperty);
 
             Content = new ScrollView
             {
@@ -101,13 +122,41 @@
 
         /// <summary>
         /// The path is resolved against the page's binding context, so "UserData.City" edits the
-        /// view model's UserData.City in both directions.
+        /// view model's UserData.City in both directions. The entry accepts input only while
+        /// IsEditable is true; otherwise it just shows the value.
         /// </summary>
         private static BorderlessEntry CreateEntry(string placeholder, string path)
         {
             var entry = new BorderlessEntry { Placeholder = placeholder };
             entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
+            FollowEditable(entry, Entry.IsReadOnlyProperty, inverted: true);
             return entry;
+        }
+
+        /// <summary>
+        /// Makes a property follow IsEditable, or its opposite when inverted is true. The view
+        /// only reads the flag and never writes it back.
+        /// </summary>
+        private static void FollowEditable(BindableObject control, BindableProperty property, bool inverted = false)
+        {
+            var converter = inverted ? new InvertedBoolConverter() : null;
+            control.SetBinding(property, new Binding(EditablePath, BindingMode.OneWay, converter));
+        }
+
+        /// <summary>
+        /// Turns true into false and anything else into true.
+        /// </summary>
+        private class InvertedBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !Equals(value, true);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !Equals(value, true);
+            }
         }
     }
 }
